When a player submits a friend code and no answer comes back, the modal stays locked for good: the submit and skip buttons are hidden, the code field is disabled, and nothing brings them back. Players need a way out. Skip should return after about ten seconds of waiting, while a slow answer is still honoured.

An answer that arrives when no submission is waiting, for instance while the modal is closing, should be ignored. Today it switches panels and makes taps live again, so the completion callback can run twice. Confirming should send exactly the code that was submitted.

The weak spot is the stretch between sending a code and hearing back. OnCodeSubmitted hides SubmitButton and SkipButton, shows SubmittingRequest, disables CodeInput, and then calls GameOperations.SubmitReferAFriendAccount. From there the form depends entirely on CodeResponseReceived being called. If the request or its answer is lost, nothing in that block starts a timer or offers an alternative, so the player looks at a waiting indicator with no button to press.

The second weakness is the isReady flag. It means "taps are accepted", but it says nothing about what the modal is doing. Submitting does not clear it, so only the hidden buttons stand in the way of a second submission. CodeResponseReceived sets it to true as its very first act, whatever is going on. CloseSequence sets it to false to block taps during the slide, and a reply landing in that window simply undoes the block.

That matters because CloseSequence runs CompletionHandler right at its start. If taps come back to life mid-close, a second tap on cancel starts a second CloseSequence and the callback runs again. ModalRegisterAccount passes DismissModal as that callback, and dismissing something twice is not what it asked for. Bringing Skip back during a pending request makes this window much easier to hit, so the two problems have to be solved together.

I want the modal to know which step it is on: opening, entry, submitting, confirming or closing. A single private field holds that, and EnterStep is the one place that changes it and sets the panels, buttons and field to match. Each handler then asks whether the step is the one it belongs to. Adding another boolean such as "is waiting" beside isReady would be smaller, but the combinations of two flags are exactly what makes the present behaviour hard to reason about.

For the overdue case I considered unlocking the whole form so that the player could edit the code and send again. The trouble is that CodeResponseReceived reads only CodeWasValid and AccountName from the response; nothing it uses says which code the answer is for. If the first answer is merely slow and the player has meanwhile sent a different code, the modal shows the first account's name and then confirms the second code. Offering a resend of the same code has a milder form of the same problem, because a duplicate answer can turn up after a retry.

So I bring back only Skip. The request stays pending, the field stays locked, SubmittingRequest stays visible, and an answer that takes longer than the wait still opens the confirmation panel. Within one instance of the modal there is never more than one lookup outstanding, which is what makes it safe to attribute the answer to the submitted code. It also needs no new localized message, and I have no string id to use for one.

Ten seconds is a judgement, not a measured value. It is long enough that an ordinary slow connection does not make the button flicker into view, and short enough that a stuck player does not have to give up on the whole screen. I keep it as a named constant so that it is easy to tune. The wait uses WaitForSeconds like the open and close animations, so it follows the game's time scale as they do.

The wait must belong to one submission. Suppose a code is rejected after one second and another is sent at second five: a timer left over from the first would show Skip at second ten, only five seconds into the second request. EnterStep therefore stops any running wait on every transition and starts a fresh one only when entering the submitting step. That covers a valid answer, a rejection and a close without each of them having to remember it.

Take a player who types K7Q, and suppose it decodes to a positive id. Under the present lines "k7q" is sent, both buttons disappear, and with no answer they are still gone after a minute. Under the new lines "k7q" is sent just the same and the buttons disappear just the same, but at ten seconds Skip returns. If the answer arrives at twelve seconds instead, and the player has not skipped, the friend's name appears as usual.

Now take an answer that arrives a tenth of a second after the close has begun. At present isReady goes from false back to true, a valid answer swaps Main for Response while the content is sliding off, and another cancel tap runs CompletionHandler a second time. With the step at closing, CodeResponseReceived returns at once, the panel slides away as it was, and the tap is refused. An answer reaching a freshly opened modal that has sent nothing is dropped for the same reason.

Confirming becomes simpler. OnCodeConfirmed currently rereads CodeInput, lowercases it, decodes it again and repeats both alerts, and its own comment explains that this relies on the field not having changed. I keep the lowercased code at submission time and send that same string on confirm. It has already passed the decode check by then, and the confirming step can only be reached from a submission, so the repeated check has nothing left to catch. For K7Q both calls carry "k7q", as they do now.

Some details have to stay put. The step changes before the request is sent, so an answer delivered synchronously would still find the modal in the submitting step. The Response panel is activated before FriendName gets its text, in the present order, in case the label initialises itself on activation. Text is cleared only in ReturnToMain and not in EnterStep, because a player may already have typed something while the opening animation runs. Cancel stays allowed from every step except opening and closing, which matches what isReady permits on the confirmation panel today.

There are two limits. GameOperations hands its response to whatever ActiveInstance is set, so if a player skips, reopens the modal and submits a different code, a very late first answer could still be taken for the second; closing that gap probably needs the code echoed in the response, which is a protocol matter. It also still has to be checked whether a confirmation is ever answered through CodeResponseReceived. If so, that answer arrives while the modal closes and is now dropped instead of disturbing it.

Tests should pin down that Skip is hidden right after a submission and active once the wait has passed, that a late valid answer still leads to the confirmation panel, and that a rejection followed by a new submission gets a full wait of its own. They should also check that an answer during the close changes no panel and that the callback runs once however often cancel is tapped. Finally, the string passed to ConfirmReferAFriendAccount should equal the one passed to SubmitReferAFriendAccount.

@@ -5,6 +5,10 @@
  * account's name, or alerts and resets the form. From Response the player either confirms, which
  * sends the code again as a confirmation and closes, or retries, which returns to an empty Main
  * panel. Each close through CloseSequence runs the stored callback.
+ *
+ * The modal is always on exactly one EntryStep, and EnterStep is the only place that changes it.
+ * Taps and replies are accepted only on the steps they belong to. When a reply is overdue the skip
+ * button comes back, so the player can leave; the request itself stays pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +38,35 @@
 
     public static ModalEnterReferAFriendCode ActiveInstance;
 
-    private bool isReady;
+    private enum EntryStep {
+        /// <summary>The open animation is running; nothing is accepted yet.</summary>
+        Opening,
+        /// <summary>The player is typing a code.</summary>
+        Entry,
+        /// <summary>A code was sent and its reply is pending.</summary>
+        Submitting,
+        /// <summary>The referring account is shown for confirmation.</summary>
+        Confirming,
+        /// <summary>The close animation is running; nothing is accepted any more.</summary>
+        Closing
+    }
+
+    /// <summary>
+    /// How long a submission may stay unanswered before the skip button is offered again.
+    /// </summary>
+    private const float ReplyWaitSeconds = 10f;
+
+    private EntryStep currentStep = EntryStep.Opening;
+
+    /// <summary>
+    /// The lowercased code last sent; the confirmation sends the same one.
+    /// </summary>
+    private string submittedCode = string.Empty;
+
+    /// <summary>
+    /// The running wait for an overdue reply, or null when no reply is pending.
+    /// </summary>
+    private IEnumerator replyWait;
 
     public static void Show(Action completionHandler = null) {
         if (ActiveInstance != null)
@@ -58,9 +90,8 @@
 
         ActiveInstance = this;
 
-        // Awake starts on the entry panel with the response panel hidden.
-        Main.SetActive(true);
-        Response.SetActive(false);
+        // Opening shows the entry panel with the response panel hidden.
+        EnterStep(EntryStep.Opening);
 
         DisplayUtils.SetUIObjectOpacity(this.Background, 0f);
         this.Content.transform.localPosition = Vector3.up * (Screen.height * 2);
@@ -68,16 +99,15 @@
     }
 
     IEnumerator OpenSequence() {
-        isReady = false;
         LeanTween.alpha(this.Background.gameObject, 0.8f, 0.25f);
         yield return new WaitForSeconds(0.2f);
         LeanTween.moveLocal(this.Content, Vector3.zero, 0.3f);
         yield return new WaitForSeconds(0.3f);
-        isReady = true;
+        EnterStep(EntryStep.Entry);
     }
 
     IEnumerator CloseSequence() {
-        isReady = false;
+        EnterStep(EntryStep.Closing);
         // The callback runs at the start of the close, before the animation, on cancel and confirm
         // alike, so the caller cannot tell them apart from it.
         if (CompletionHandler != null)
@@ -90,14 +120,15 @@
     }
 
     /// <summary>
-    /// Called from outside with the reply to a submission; it sets isReady, so taps are accepted
-    /// whichever panel ends up shown.
+    /// Called from outside with the reply to a submission. A reply that comes while no submission
+    /// is pending, such as during the close animation, is ignored; an overdue one still counts.
     /// </summary>
     public void CodeResponseReceived(ReferAFriendResponse response) {
-        isReady = true;
+        if (currentStep != EntryStep.Submitting)
+            return;
+
         if (response.CodeWasValid) {
-            Response.SetActive(true);
-            Main.SetActive(false);
+            EnterStep(EntryStep.Confirming);
             FriendName.SetText(response.AccountName);
         } else {
             ModalAlert.ShowAlert(
@@ -132,65 +163,75 @@
                 );
             } else {
 
-                // Hiding both buttons and disabling the field blocks a second submission while the
-                // reply is pending; ReturnToMain undoes all four.
-                SubmitButton.SetActive(false);
-                SkipButton.SetActive(false);
-                SubmittingRequest.SetActive(true);
-                CodeInput.enabled = false;
+                // The step changes before the send, so the form is already waiting when the reply
+                // comes, however soon that is.
+                submittedCode = text.ToLower();
+                EnterStep(EntryStep.Submitting);
 
                 SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
                 // The lowercased code, not the decoded id, is what is sent.
-                GameOperations.SubmitReferAFriendAccount(text.ToLower());
+                GameOperations.SubmitReferAFriendAccount(submittedCode);
             }
         }
     }
 
-    void OnCodeConfirmed(string text) {
-        if (text.Length <= 0) {
-            ModalAlert.ShowAlert(
-                Localization.GetString(3987),
-                Localization.GetString(3988)
-            );
-        } else {
-            int accountId = 0;
-            try {
-                // Repeats the local check from OnCodeSubmitted before the confirmation is sent.
-                accountId = FriendCodes.Decode(text.ToLower());
-            } catch {
-                Debug.Log("Friend Code Invalid");
-            }
-
-            if (accountId <= 0) {
-                ModalAlert.ShowAlert(
-                    Localization.GetString(3987),
-                    Localization.GetString(3989)
-                );
-            } else {
-                SoundManager.ExecuteSoundEvent("ModalMenuClick");
-
-                // CodeInput still holds the submitted code here, since the field stays disabled
-                // and unchanged until ReturnToMain clears it.
-                GameOperations.ConfirmReferAFriendAccount(text.ToLower());
-                StartCoroutine(CloseSequence());
-            }
-        }
+    void OnCodeConfirmed() {
+        SoundManager.ExecuteSoundEvent("ModalMenuClick");
+
+        // The code passed the local check before it was submitted, and the reply was about it.
+        GameOperations.ConfirmReferAFriendAccount(submittedCode);
+        StartCoroutine(CloseSequence());
+    }
+
+    /// <summary>
+    /// Moves the modal to a step and makes the panels, buttons and code field match it.
+    /// </summary>
+    void EnterStep(EntryStep step) {
+        currentStep = step;
+
+        // A wait belongs to a single submission, so every change of step ends it.
+        if (replyWait != null) {
+            StopCoroutine(replyWait);
+            replyWait = null;
+        }
+
+        // The content slides away looking as it did when the close began.
+        if (step == EntryStep.Closing)
+            return;
+
+        bool entering = step == EntryStep.Opening || step == EntryStep.Entry;
+        bool submitting = step == EntryStep.Submitting;
+        bool confirming = step == EntryStep.Confirming;
+
+        Response.SetActive(confirming);
+        Main.SetActive(!confirming);
+        SubmitButton.SetActive(entering);
+        SkipButton.SetActive(entering);
+        SubmittingRequest.SetActive(submitting);
+        CodeInput.enabled = entering;
+
+        if (submitting) {
+            replyWait = OfferSkipWhenOverdue();
+            StartCoroutine(replyWait);
+        }
+    }
+
+    IEnumerator OfferSkipWhenOverdue() {
+        yield return new WaitForSeconds(ReplyWaitSeconds);
+        // Only skipping is offered. The reply does not say which code it is for, so the field stays
+        // locked and no second code can be sent while the first is unanswered.
+        SkipButton.SetActive(true);
     }
 
     void ReturnToMain() {
-        Response.SetActive(false);
-        Main.SetActive(true);
-        SubmitButton.SetActive(true);
-        SkipButton.SetActive(true);
-        SubmittingRequest.SetActive(false);
-        CodeInput.enabled = true;
+        EnterStep(EntryStep.Entry);
         // Clearing the text means a retry starts from an empty field.
         CodeInput.text = string.Empty;
     }
 
     public void OnSubmitTapped() {
-        if (!isReady)
+        if (currentStep != EntryStep.Entry)
             return;
         if (CodeInput.text.Length == 0)
             return;
@@ -198,7 +239,7 @@
     }
 
     public void OnCancelTapped() {
-        if (!isReady)
+        if (currentStep == EntryStep.Opening || currentStep == EntryStep.Closing)
             return;
         // Closes without sending anything, but the stored callback still runs at the start of
         // CloseSequence.
@@ -206,15 +247,13 @@
     }
 
     public void OnConfirmTapped() {
-        if (!isReady)
-            return;
-        if (CodeInput.text.Length == 0)
-            return;
-        OnCodeConfirmed(CodeInput.text);
+        if (currentStep != EntryStep.Confirming)
+            return;
+        OnCodeConfirmed();
     }
 
     public void OnRetryTapped() {
-        if (!isReady)
+        if (currentStep != EntryStep.Confirming)
             return;
         ReturnToMain();
     }
